An animation can be marked to hold its last keyframe, yet looking up the keys around a frame always treats the track as a loop. Past the last key, the next key reported is the first one, so a held animation would blend back to its start. Before the first key, the previous key reported is the last one. It should be possible to ask an animation for the keys around a frame of a named node and get an answer that respects its hold setting: no wrapping at either end when holding, and looping otherwise. Existing lookups must keep their results.

ModelAnimation carries a public HoldLastKeyframe flag, and the track lookup lives in ModelNodeAnimation.GetNearestKeyFrames. The two never meet. The lookup receives a track or a transform mode, a frame index and two outputs, and nothing in its parameters says whether the animation loops. It therefore always answers as if it does, and the comment at the top of the source says as much: it wraps from the last key back to the first.

The wrap shows up in two places. When the last key is at or below the requested frame, the previous key is the last one and the next key is Keys[0]. When the first key above the frame is also the first key of the track, the index arithmetic with the modulo picks the last key as the previous one. Both are right for a loop and wrong for an animation meant to stop on its final pose.

Take a position track with keys {0,10,20} and ask for frame 25. Today the answer is 20 and 0, so anything interpolating between them starts moving back towards the pose at frame 0. Under a hold the answer has to be 20 and 20, which leaves only the last pose to show. Frame 20 itself behaves the same way, because the comparison includes equality: 20 and 0 now, 20 and 20 when holding.

The start of the track needs the same care. With keys {10,20} and frame 3, the present code gives 20 and 10, so the end of the animation leaks into its opening frames. In a loop that is the intended blend across the seam. An animation that holds has no seam, so I want 10 and 10 there. The flag's name only speaks of the last keyframe, but a track that never wraps at the end has no reason to wrap at the beginning.

Returning the same key for both outputs is not a new situation for whoever consumes them. A track with a single key at 10 already produces 10 and 10 for every frame: below the key, the modulo lands on the same entry, and from the key onward both outputs read the only entry there is. Any interpolation code probably copes with a zero-length span already, though it is worth checking that it does so for tracks with several keys before it moves over to the held lookup.

I considered leaving the lookup alone and telling callers to clamp the frame to the last key when the flag is set. That does not work, because a frame equal to the last key still yields the first key as the next one. Callers would have to recognise the wrap after the fact by comparing the two outputs, and do it again for the frames before the first key. The choice belongs where the keys are picked.

So the generic lookup and the one taking a TransformMode each gain a form with a boolean, _bHoldLastKeyframe, placed before the outputs. The existing signatures stay and pass false, which leads to exactly the expressions used today. I prefer that to an optional parameter: optional parameters must come after the required ones, and out parameters cannot have defaults, so the option would have to sit at the very end, after the outputs. Keeping the old signatures also keeps code that is already compiled against them working.

Storing the flag on ModelNodeAnimation would be the other route, but it would duplicate a setting that belongs to the whole animation, and every place that changes HoldLastKeyframe would have to push the value down to each node. Passing it at the moment of the lookup leaves one owner and nothing to get out of step.

A boolean alone would still leave every caller to remember to hand over the right flag. ModelAnimation owns both the flag and the dictionary of node animations, so I give it its own GetNearestKeyFrames, which takes the node name, the mode and the frame and supplies HoldLastKeyframe itself. That is the lookup a player of animations should normally use. The node-level forms remain for code that works on one track and has its own idea of looping.

A node name without an entry in the dictionary needs an answer. The existing contract for an empty track is false with both outputs at 0xFFFF, and a node that is not animated is the same case from the caller's point of view, so I return precisely that. A caller then has one negative result to handle. Empty tracks behave alike in both modes, since the held branches are reached only when there is at least one key.

Frames strictly between two keys are unaffected. With keys {0,10,20}, frame 5 gives 0 and 10 whether or not the animation holds, because the held case differs only when the first key above the frame has index zero. The comments that describe the wrap have to say when it applies, both beside the two branches and in the summary at the top, otherwise they would be wrong for half of the behaviour. HoldLastKeyframe also deserves a short description of its own, since it now decides what the lookup returns.

Tests should pin the held results at both ends: {0,10,20} with frames 20 and 25 gives 20 and 20, and {10,20} with frame 3 gives 10 and 10. The same inputs through the old signatures must still give 20 and 0, and 20 and 10. One further test should flip HoldLastKeyframe on an animation and see the lookup by node name change accordingly, and another should ask for an unknown node and expect false with 0xFFFF twice. The flag is already checked to survive loading, so nothing in the stored data has to move.

@@ -4,8 +4,9 @@
  * keyframe. ModelAnimation maps node names to these tracks and adds a duration and a
  * hold-last-keyframe flag. Both write count-prefixed lists to a binary stream, with the tracks in
  * a fixed order. Deserialize checks the entry type and format version and passes the version down
- * to each keyframe. GetNearestKeyFrames finds the keys on either side of a frame, wrapping from
- * the last key back to the first.
+ * to each keyframe. GetNearestKeyFrames finds the keys on either side of a frame. It wraps from
+ * the last key back to the first, unless the caller asks to hold the last keyframe. The lookup on
+ * ModelAnimation picks between the two from its own flag.
  */
 using System;
 using System.Collections.Generic;
@@ -136,20 +137,31 @@
             }
         }
 
+        /// <summary>
+        /// Treats the track as a loop, so the lookup wraps at both ends.
+        /// </summary>
         public bool GetNearestKeyFrames(TransformMode _transformMode, ushort _uiFrameIndex, out ushort _uiPrevKeyFrameIndex, out ushort _uiNextKeyFrameIndex)
         {
+            return GetNearestKeyFrames(_transformMode, _uiFrameIndex, false, out _uiPrevKeyFrameIndex, out _uiNextKeyFrameIndex);
+        }
+
+        /// <summary>
+        /// Wraps at both ends of the track unless _bHoldLastKeyframe is set.
+        /// </summary>
+        public bool GetNearestKeyFrames(TransformMode _transformMode, ushort _uiFrameIndex, bool _bHoldLastKeyframe, out ushort _uiPrevKeyFrameIndex, out ushort _uiNextKeyFrameIndex)
+        {
             switch (_transformMode)
             {
                 case TransformMode.Position:
-                    return GetNearestKeyFrames(PositionKeyFrames, _uiFrameIndex, out _uiPrevKeyFrameIndex, out _uiNextKeyFrameIndex);
+                    return GetNearestKeyFrames(PositionKeyFrames, _uiFrameIndex, _bHoldLastKeyframe, out _uiPrevKeyFrameIndex, out _uiNextKeyFrameIndex);
                 case TransformMode.Orientation:
-                    return GetNearestKeyFrames(OrientationKeyFrames, _uiFrameIndex, out _uiPrevKeyFrameIndex, out _uiNextKeyFrameIndex);
+                    return GetNearestKeyFrames(OrientationKeyFrames, _uiFrameIndex, _bHoldLastKeyframe, out _uiPrevKeyFrameIndex, out _uiNextKeyFrameIndex);
                 case TransformMode.BlockSize:
-                    return GetNearestKeyFrames(BlockSizeKeyFrames, _uiFrameIndex, out _uiPrevKeyFrameIndex, out _uiNextKeyFrameIndex);
+                    return GetNearestKeyFrames(BlockSizeKeyFrames, _uiFrameIndex, _bHoldLastKeyframe, out _uiPrevKeyFrameIndex, out _uiNextKeyFrameIndex);
                 case TransformMode.PivotOffset:
-                    return GetNearestKeyFrames(PivotOffsetKeyFrames, _uiFrameIndex, out _uiPrevKeyFrameIndex, out _uiNextKeyFrameIndex);
+                    return GetNearestKeyFrames(PivotOffsetKeyFrames, _uiFrameIndex, _bHoldLastKeyframe, out _uiPrevKeyFrameIndex, out _uiNextKeyFrameIndex);
                 case TransformMode.Scale:
-                    return GetNearestKeyFrames(ScaleKeyFrames, _uiFrameIndex, out _uiPrevKeyFrameIndex, out _uiNextKeyFrameIndex);
+                    return GetNearestKeyFrames(ScaleKeyFrames, _uiFrameIndex, _bHoldLastKeyframe, out _uiPrevKeyFrameIndex, out _uiNextKeyFrameIndex);
                 default:
                     throw new NotSupportedException();
             }
@@ -161,27 +173,44 @@
         /// </summary>
         public bool GetNearestKeyFrames<T>(SortedList<ushort, T> _aKeyFrames, ushort _uiFrameIndex, out ushort _uiPrevKeyFrameIndex, out ushort _uiNextKeyFrameIndex)
         {
+            return GetNearestKeyFrames(_aKeyFrames, _uiFrameIndex, false, out _uiPrevKeyFrameIndex, out _uiNextKeyFrameIndex);
+        }
+
+        /// <summary>
+        /// With _bHoldLastKeyframe set, the track does not wrap: outside the range of its keys,
+        /// both outputs are the closest key. An empty track gives false and 0xFFFF either way.
+        /// </summary>
+        public bool GetNearestKeyFrames<T>(SortedList<ushort, T> _aKeyFrames, ushort _uiFrameIndex, bool _bHoldLastKeyframe, out ushort _uiPrevKeyFrameIndex, out ushort _uiNextKeyFrameIndex)
+        {
             _uiPrevKeyFrameIndex = 0xFFFF;
             _uiNextKeyFrameIndex = 0xFFFF;
 
             // At or after the last key, the previous key is the last one and the next key wraps to
             // the first. With keys {0,10,20}, frame 25 gives 20 and 0, and frame 20 gives 20 and 0
-            // as well.
+            // as well. When holding, the next key is the last one too, so both frames give 20 and 20.
             if (_aKeyFrames.Keys.Count > 0 && _aKeyFrames.Keys[_aKeyFrames.Keys.Count - 1] <= _uiFrameIndex)
             {
                 _uiPrevKeyFrameIndex = _aKeyFrames.Keys[_aKeyFrames.Keys.Count - 1];
-                _uiNextKeyFrameIndex = _aKeyFrames.Keys[0];
+                _uiNextKeyFrameIndex = _bHoldLastKeyframe ? _uiPrevKeyFrameIndex : _aKeyFrames.Keys[0];
                 return true;
             }
 
             // Otherwise the first key above the frame is the next key, and the key before it,
             // taken cyclically, is the previous one. With keys {0,10,20}, frame 5 gives 0 and 10;
-            // with keys {10,20}, frame 3 gives 20 and 10.
+            // with keys {10,20}, frame 3 gives 20 and 10. When holding, there is no key before the
+            // first one to blend from, so frame 3 gives 10 and 10 instead.
             for (int i = 0; i < _aKeyFrames.Keys.Count; i++)
             {
                 if (_aKeyFrames.Keys[i] > _uiFrameIndex)
                 {
-                    _uiPrevKeyFrameIndex = _aKeyFrames.Keys[(i + _aKeyFrames.Keys.Count - 1) % _aKeyFrames.Keys.Count];
+                    if (_bHoldLastKeyframe && i == 0)
+                    {
+                        _uiPrevKeyFrameIndex = _aKeyFrames.Keys[0];
+                    }
+                    else
+                    {
+                        _uiPrevKeyFrameIndex = _aKeyFrames.Keys[(i + _aKeyFrames.Keys.Count - 1) % _aKeyFrames.Keys.Count];
+                    }
                     _uiNextKeyFrameIndex = _aKeyFrames.Keys[i];
                     return true;
                 }
@@ -271,11 +300,33 @@
 
         public Dictionary<string, ModelNodeAnimation> NodeAnimationByNodeNames;
 
+        /// <summary>
+        /// When set, the animation stays on its last keyframe instead of blending back to the
+        /// first, and GetNearestKeyFrames does not wrap.
+        /// </summary>
         public bool HoldLastKeyframe;
 
         public ModelAnimation(ushort _uiId) : base(_uiId)
         {
             NodeAnimationByNodeNames = new Dictionary<string, ModelNodeAnimation>();
+        }
+
+        /// <summary>
+        /// Finds the keys around a frame in one track of the named node, holding or looping
+        /// according to HoldLastKeyframe. A node without animation is answered like an empty
+        /// track: false, with both outputs at 0xFFFF.
+        /// </summary>
+        public bool GetNearestKeyFrames(string _strNodeName, TransformMode _transformMode, ushort _uiFrameIndex, out ushort _uiPrevKeyFrameIndex, out ushort _uiNextKeyFrameIndex)
+        {
+            ModelNodeAnimation nodeAnimation;
+            if (!NodeAnimationByNodeNames.TryGetValue(_strNodeName, out nodeAnimation))
+            {
+                _uiPrevKeyFrameIndex = 0xFFFF;
+                _uiNextKeyFrameIndex = 0xFFFF;
+                return false;
+            }
+
+            return nodeAnimation.GetNearestKeyFrames(_transformMode, _uiFrameIndex, HoldLastKeyframe, out _uiPrevKeyFrameIndex, out _uiNextKeyFrameIndex);
         }
 
         public override void Serialize(BinaryWriter _writer)
